A thrown weapon bursts where the throw lands and hits every enemy within the burst radius, even one standing behind a solid wall or on the floor below. The search looks only at how far away an object is, so taking cover from a throw is worthless.

Solid scenery should shield what stands fully behind it. An enemy who is partly in the open should still be hit, as should whatever the throw strikes directly. Characters and other damageable objects should not shield one another. The burst radius, the damage and the behaviour of guns should stay as they are.

Burst asks FindTarget where the throw ends, then goes through destroyableObjects and collects everything of another fraction whose transform position is within BURST_RADIUS of that point. BURST_RADIUS is 4, and distance is the only spatial question asked. Nothing looks at what lies between the point and the object, so a wall has no influence on the result.

That is at odds with how the ray itself is treated. The comment on FindTarget says that a solid collider hides what lies behind it, so the throw stops at a wall. The blast that starts there then passes straight through the same wall. The missing piece is a second question after the distance test: does the blast have a clear line to any part of this object?

A concrete case shows the gap. A level throw along z strikes the face of a tall wall at (0, 1, 10), and an enemy's pivot is at (0, 0, 11.5) behind it. The offset is one unit down and 1.5 along, about 1.8 in length, which is below 4. The enemy goes into the hit list today, whatever the height or thickness of the wall.

With the cover test, the blast centre for that throw is (0, 1, 9.9). Suppose the enemy has one solid collider two units high, centred at (0, 1, 11.5). The line to its middle runs level into the wall at z = 10. The line to its top, at (0, 2, 11.5), reaches the wall face at a height of 1.0625. A wall three units high stops both, so the enemy is spared. A wall only 1.05 high still stops the first line but lets the second pass, so an enemy whose upper body shows above it is hit.

The centre has to be drawn back from the impact point because that point lies on the struck surface. A line starting exactly there may or may not register the surface, depending on rounding. Moving 0.1 back along the throw puts the start in front of it, in space the throw has already crossed. For a point closer than 0.1 to the ray origin I limit the step to the available distance, so the centre never ends up behind the origin. A throw that strikes nothing bursts in open air and needs no step at all.

The radius test keeps using the impact point itself. If it moved to the drawn-back centre, objects right at the edge of the radius would be gained or lost for a reason unrelated to cover. As it stands, the new rule can only remove objects from the present hit list and never add any, which is easy to reason about and easy to check.

One line to the target's pivot would be the smallest solution, but it is a poor one. A pivot is probably often at a character's feet, where any low step or kerb would block it, and a person standing mostly in the open would survive. I therefore use the enabled colliders under the target and accept the first one the blast can see. Where a body is divided into several colliders, a single exposed part is enough. The pivot remains the fallback for an object that has no enabled collider.

For each collider I try the centre of its bounds, and for a solid one also the top. The top matters when the whole body is one capsule, because its middle can be hidden while its head is not. I leave the top out for triggers, since a trigger may be a zone much larger than the body, and its top could rise above a wall that hides the character completely. I use the bounds because they work the same way for every collider shape, including mesh colliders that are not convex.

I also have to decide what counts as cover. Only solid colliders do, so the query ignores triggers. The thrower, the target's own colliders and anything whose root is in destroyableObjects are passed over. If registered objects blocked the blast, the front enemy in a group would protect the others, which would weaken throws in exactly the situation they are meant for. Something that has left the register but still has a solid collider does count as scenery, which fits the existing rule that a solid unregistered collider stops the ray.

Whatever the throw strikes directly must not be refused by this test. FindTarget already returns that object, and Burst currently throws the answer away. An enemy leaning out from a corner could be struck on an exposed edge while every sampled point is still behind the wall, and sparing it then would look plainly wrong. Keeping the returned object and letting it skip the cover question settles that. It still has to satisfy the distance test, as it does now.

The lines also stop 0.1 short of where they aim. This is mostly for the pivot fallback, since a pivot resting on the floor would otherwise bring the line onto the floor surface and make the floor count as cover. When the aim point is within that distance of the centre there is no line left to test, and I treat it as clear.

FindTarget passes the layer mask as a bare -5, which is every layer except Ignore Raycast. The cover query needs the same mask, otherwise a surface could stop a throw and yet fail to stop its blast. I give the value one name and use it in both queries. I also reuse cachedHits, which is safe because FindTarget has returned before the first cover line is cast and each line finishes reading the buffer before the next one fills it. The buffer is finite, so an extremely crowded line could in principle lose a wall, but a line of a few units that ignores triggers is unlikely to get there.

The cost stays modest because the cover test comes last, after the fraction and distance checks. Colliders are gathered only for enemies already in range, and only when something is thrown. All exposure is decided before any damage is dealt, so the existing separation of search and damage holds and the order of the hits cannot change who was sheltered. The player's thrown weapon is set up with the name throwweapon through Initialize, and neither that call nor the public members change.

A test scene should pin down the tall wall and the low wall with the numbers above, plus an enemy in the open within range. It should also have two enemies in line with no scenery between them, both of which must be hit, and one struck directly while its middle and top are hidden. A burst on an upper floor should spare an enemy underneath. A throw that ends in the air should still hit an enemy in range with a clear line, and an object without colliders should be judged by its pivot. What remains to be checked in the levels is whether any invisible solid colliders sit on the queried layers, because those would now act as cover.

@@ -8,7 +8,8 @@
 /// A shot spends one round of the clip and keeps to the weapon's shot speed; an emptied clip is
 /// reloaded at once. A gun hits what lies first on the shooter's aim ray within the auto-fire
 /// distance (the camera ray AutoFire looks along, for the player); a thrown weapon bursts there
-/// and hits every damageable object of another fraction around that point.
+/// and hits every damageable object of another fraction around that point that no solid cover
+/// shields from the blast.
 /// </summary>
 public class WeaponBase : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     public string weaponName;
 
     public const float BURST_RADIUS = 4f;
+
+    // How far the blast stands off the surface it burst on, and how far short of its aim a line of
+    // the blast ends, so that neither surface is taken for cover.
+    private const float BURST_STANDOFF = 0.1f;
+
+    // Every layer but Ignore Raycast: what stops a shot or a throw also stops a blast.
+    private const int HIT_LAYERS = -5;
 
     public Weapon.Abilities abilities { get; private set; }
     public CharacterMain ownerMain { get; private set; }
@@ -193,19 +201,26 @@
         }
     }
 
+    /// <summary>
+    /// Hits every damageable object of another fraction within BURST_RADIUS of the impact point,
+    /// unless solid cover shields it. What the throw itself struck is never shielded.
+    /// </summary>
     private void Burst(Ray _ray)
     {
         float distance = abilities.autofireDistance;
         Collider hitCollider;
         Vector3 point;
-        FindTarget(_ray, distance, out hitCollider, out point);
+        GameObject struck = FindTarget(_ray, distance, out hitCollider, out point);
+        Vector3 centre = GetBlastCentre(_ray, point, hitCollider != null);
 
         List<I_ThisObjCanGetDamage> hit = new List<I_ThisObjCanGetDamage>();
         foreach (KeyValuePair<GameObject, I_ThisObjCanGetDamage> pair in MainInGameLogic.GetInstance().mainvariables.destroyableObjects)
         {
             if (pair.Key == null || pair.Value.GetMyFraction() == ownerMain.GetMyFraction())
                 continue;
-            if ((pair.Key.transform.position - point).magnitude <= BURST_RADIUS)
+            if ((pair.Key.transform.position - point).magnitude > BURST_RADIUS)
+                continue;
+            if (pair.Key == struck || IsExposed(pair.Key, centre))
                 hit.Add(pair.Value);
         }
         // Damage can take objects out of the register, so it is dealt after the search.
@@ -217,6 +232,77 @@
                 MainInGameLogic.GetInstance().lastShotCamera.lastKillRay = new Ray(point, -_ray.direction);
             }
         }
+    }
+
+    /// <summary>
+    /// Where the blast spreads from: the impact point drawn back a little along the throw, so that
+    /// it lies in front of the struck surface. A throw that struck nothing bursts in the air, at
+    /// the very end of the ray.
+    /// </summary>
+    private Vector3 GetBlastCentre(Ray _ray, Vector3 _point, bool _struckSurface)
+    {
+        if (!_struckSurface)
+        {
+            return _point;
+        }
+        // Not further back than the ray's own origin.
+        float standoff = Mathf.Min(BURST_STANDOFF, (_point - _ray.origin).magnitude);
+        return _point - _ray.direction.normalized * standoff;
+    }
+
+    /// <summary>
+    /// Whether the blast reaches any part of the target: the middle of one of its colliders, or
+    /// the top of a solid one. A target without colliders is judged by its pivot.
+    /// </summary>
+    private bool IsExposed(GameObject _target, Vector3 _centre)
+    {
+        bool hasBody = false;
+        foreach (Collider part in _target.GetComponentsInChildren<Collider>())
+        {
+            if (!part.enabled)
+                continue;
+
+            hasBody = true;
+            Bounds bounds = part.bounds;
+            if (IsBlastLineClear(_centre, bounds.center, _target))
+            {
+                return true;
+            }
+            // A trigger can be a zone far larger than the body, so its top tells nothing.
+            if (!part.isTrigger && IsBlastLineClear(_centre, bounds.center + Vector3.up * bounds.extents.y, _target))
+            {
+                return true;
+            }
+        }
+        return !hasBody && IsBlastLineClear(_centre, _target.transform.position, _target);
+    }
+
+    /// <summary>
+    /// Whether no solid cover lies between the blast and the aimed point. The thrower, the target
+    /// itself and the other damageable objects are no cover.
+    /// </summary>
+    private bool IsBlastLineClear(Vector3 _centre, Vector3 _aim, GameObject _target)
+    {
+        Vector3 line = _aim - _centre;
+        float distance = line.magnitude - BURST_STANDOFF;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+
+        Dictionary<GameObject, I_ThisObjCanGetDamage> destroyables = MainInGameLogic.GetInstance().mainvariables.destroyableObjects;
+        int hitCount = Physics.RaycastNonAlloc(new Ray(_centre, line), cachedHits, distance, HIT_LAYERS, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            Transform obstacle = cachedHits[i].collider.transform;
+            if (obstacle.root == ownerMain.transform.root || obstacle.IsChildOf(_target.transform))
+                continue;
+            if (!destroyables.ContainsKey(obstacle.root.gameObject))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -232,7 +318,7 @@
         GameObject hitObj = null;
         float closest = Mathf.Infinity;
 
-        int hitCount = Physics.RaycastNonAlloc(_ray, cachedHits, _distance, -5, QueryTriggerInteraction.Collide);
+        int hitCount = Physics.RaycastNonAlloc(_ray, cachedHits, _distance, HIT_LAYERS, QueryTriggerInteraction.Collide);
         for (int i = 0; i < hitCount; i++)
         {
             if (cachedHits[i].collider == null || cachedHits[i].transform.root == ownerMain.transform.root)
